When a room character or guest gets a line that plays no voice, that character is still recorded as the last speaker, so another character's voice that is still sounding is credited to the wrong one. The recorded speaker should change only when a voice is actually started.

_characterIndexOld is meant to say who owns the current voice, but both playing methods write it at the end without checking whether a voice was started. In PlayVoice the assignment comes after the voice branches, so a line that reaches neither a card nor a character cue still overwrites it. PlayVoiceGuest does the same: the cue plays only if cardComments.isVoice and RoomUtil.IsSoundPlay() both hold, yet the index is stored either way.

Suppose character 0 is still speaking and guest 3 receives a comment whose isVoice is false. Today _characterIndexOld goes from 0 to 3 although no cue was started for 3. With the assignment tied to playback it stays 0, which matches the voice in the air. If isVoice is true and sound is on, the guest's cue plays and the index becomes 3 both before and after. RoomStateCharaTouch asks IsPlayVoice(charaIns.charaIndex), which probably compares against this field, so a wrong owner can make a silent character look as if it is talking.

I want the assignment right after the calls that start a voice. In PlayVoice that means once after the card-or-character choice and once inside the hasCharaVoice check, because a character entry without voice data starts nothing. Resetting the index to -1 for silent lines would be wrong too: it would disown a voice that is still playing. Stopping the earlier voice would change what the player hears, which is not the problem here.

The returned keys and the comment texts stay as they are, so a silent line still hands back its key. The old remark about when the index is updated no longer holds and has to go. A test should start a voice for one index, give another index a silent line through each method, and check that the first index is still the owner; it should also check that a voiced line moves ownership. It is worth checking that the touch state copes with a false answer straight after a silent line.

@@ -224,6 +224,10 @@
 				{
 					AudioManager.instance.PlayVoiceCard(characterData.GetCardId(), (SoundDefine.eCardVoiceCueId)voiceTable._soundVoiceid, true);	// 複数回再生の可能性があり再生ボイスの再取得を行わない
 				}
+
+				// Updated only where a voice is started. During a text-only line, another
+				// character's voice may still be playing and must keep its owner.
+				_characterIndexOld = characterIndex;
 			}
 			else if (voiceTable._isChara && RoomUtil.IsVoiceLoad())
 			{
@@ -231,13 +235,10 @@
 				if (hasCharaVoice)
 				{
 					AudioManager.instance.PlayVoiceChara((int)cardData.charaId, (SoundDefine.eCharaVoiceCueId)voiceTable._soundVoiceid, true);
-				}
-
-			}
-
-			// Updated only when the sound-on path is reached, not on scene change and not with
-			// sound off.
-			_characterIndexOld = characterIndex;
+					_characterIndexOld = characterIndex;
+				}
+
+			}
 
 			return key;
 		}
@@ -261,12 +262,13 @@
 			if (cardComments.isVoice && RoomUtil.IsSoundPlay())
 			{
 				AudioManager.instance.PlayVoiceCharaCueName(voiceName, true);	// 複数回再生の可能性があり再生ボイスの再取得を行わない
+
+				// As in PlayVoice, a silent line leaves the recorded speaker alone.
+				_characterIndexOld = characterIndex;
 			}
 
 			// The key is built from the parsed fields whether or not a voice was played.
 			key = comments.GetKey(id, (byte)voiceUiType, (byte)index);
-			
-			_characterIndexOld = characterIndex;
 
 			//フォーマット済み
 			text = cardComments.comment;
